The loading screen's tip text can only show how many seconds have passed, so players get no sense of how far along the load actually is. Designers should be able to put a percentage into the same tip text. It should climb to 100 when the next scene is ready and the minimum display time is over, and stay at 0 when no scene is being loaded. Today any such placeholder in the text breaks the formatting every frame. Existing tip texts that only use the seconds placeholder must keep working as before.

The loading screen keeps the designer's tip text as a format template in `originText`. Every frame `Update` adds `Time.deltaTime` to `elapsedTime` and calls `string.Format(originText, elapsedTime)`. Only one argument is ever passed, so the only thing a template can show is the number of seconds. If a designer writes a second placeholder to show progress, `string.Format` throws a `FormatException` on every frame, because index 1 has no argument. Nothing in this class reports how far `loadSceneOp` has got, even though the async operation tracks that.

I want a second format argument, a whole-number percentage from 0 to 100, passed next to the seconds. Existing templates that only use `{0}` are unaffected, because `string.Format` ignores extra arguments. A template such as "Loading {1}%" becomes usable. Callers elsewhere set `Loading.nextScene` and `Loading.loadingCallback` and load the "Loading" scene. Neither that contract nor `loadingCallback` changes.

The tricky part is what "progress" should mean here. `LoadingEnd` sets `allowSceneActivation = false` right after `LoadSceneAsync`. While activation is held, Unity's `AsyncOperation.progress` stops at 0.9 and goes no further. Showing the raw value would leave the bar stuck at 90 for the rest of the wait, so I divide by a 0.9 constant and clamp with `Mathf.Clamp01`. The screen also stays up for at least `loadingTime` whatever the load does. If I showed only load progress, a fast load would sit at 100 for most of the wait. So I take the smaller of the load fraction and `elapsedTime / loadingTime`. The number then reaches 100 at about the moment the coroutine lets the scene activate, which is the moment that matters to the player. If `loadingTime` is zero or negative, the time fraction counts as complete, so I never divide by zero.

`elapsedTime` starts counting in the first `Update`, and the `WaitForSeconds` starts in the coroutine launched from `Start`. The two clocks are close but not identical. To avoid relying on that, I add an `activationAllowed` flag that the coroutine sets right after it assigns `allowSceneActivation = true`. Once the flag is set, the time term drops out and only load progress counts. That also covers the slow case. If the load takes longer than `loadingTime`, activation is allowed while the operation is still below 0.9, and the percentage keeps following the real load instead of jumping to 100.

When `nextScene` is empty, `Start` never starts the coroutine, so `loadSceneOp` stays null. The helper then returns 0, and a `{1}` template shows "0" rather than throwing. I also update the comment in `Start` to say so. I put the calculation in a small private `GetProgress` method so `Update` keeps its one-line format call. I round with `Mathf.RoundToInt(progress * 100)` so templates get a clean integer without needing format specifiers.

I considered letting the coroutine write a progress field itself, for example by polling `loadSceneOp.progress` in a loop instead of using `WaitForSeconds`. That changes the coroutine's timing and structure. The minimum wait is a behaviour callers probably depend on, so I leave it alone. Reading the operation from `Update`, where the text is already rebuilt every frame, keeps the change in one place and touches the coroutine with a single flag assignment.

Two examples, assuming `loadingTime` is 3. A template "Loading {1}%" under the present lines throws a `FormatException` in `Update` on every frame. With the new lines, at 1.5 elapsed seconds with the operation at 0.9, the load fraction is 1 and the time fraction is 0.5, so the text reads "Loading 50%". A template "Waited {0} s" gives "Waited 1.5 s" at the same moment, exactly as today. If instead the load is slow, say the operation is at 0.45 after 3.2 seconds and activation has been allowed, the text reads "Loading 50%". It does not read 100.

Edge cases: `progress` can briefly read 0 before the first loading tick, which shows 0. Percentages never go above 100 because both fractions are clamped. After the coroutine unloads the "Loading" scene, this object and its `Update` are gone, so nothing keeps formatting. The class header comment describes how `Update` refills the template, so I extend it to mention the percentage.

A test should check three things. With `nextScene` empty, a `{1}` template renders 0 and does not throw. A template with only `{0}` produces the same text as before. With activation held and the load at 0.9, the percentage follows elapsed time until `loadingTime` and then stays at 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that loads the scene named in the static nextScene on top of itself and
  * keeps it inactive for at least loadingTime seconds. Awake starts background music and keeps the
- * tip text as a format template, which Update refills each frame. After activation the coroutine
+ * tip text as a format template, which Update refills each frame with the elapsed seconds and a
+ * loading percentage. After activation the coroutine
  * records the level, unloads the "Loading" scene, clears nextScene and unlocks the screen.
  */
 using System;
@@ -31,13 +32,23 @@
     public Text loadingTips;
     string originText = string.Empty;
 
+    /// <summary>
+    /// allowSceneActivation为false时，AsyncOperation.progress最多只会到这个值
+    /// </summary>
+    const float READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// 已经允许激活场景之后，最少展示时间不再影响进度
+    /// </summary>
+    bool activationAllowed = false;
+
     void Awake() {
         AudioManager.Instance.PlayBgMusic(Resources.Load<AudioClip>("Sounds/SoundEffects/day in the forest"), true);
         originText = loadingTips.text;
     }
     void Start() {
         // With nextScene empty nothing is loaded and this screen stays until something else
-        // changes the scene.
+        // changes the scene; the progress shown in the tip text then stays at 0.
         if (!string.IsNullOrEmpty(nextScene)) {
             StartCoroutine(LoadingEnd());
         }
@@ -57,6 +68,7 @@
         yield return new WaitForSeconds(loadingTime);
 
         loadSceneOp.allowSceneActivation = true;
+        activationAllowed = true;
 
         if (!string.IsNullOrEmpty(nextScene)) {
             PluginManager.Instance.analyticsPlugin.SetUserProperty("level", nextScene.ToLower());
@@ -74,10 +86,30 @@
 
     void Update() {
         // Seconds since updates began; a {0} placeholder in the original tip text receives this
-        // value, such as 2.5 after two and a half seconds.
+        // value, such as 2.5 after two and a half seconds. A {1} placeholder receives the loading
+        // progress as a whole percentage from 0 to 100, such as 50 when half done.
         elapsedTime += Time.deltaTime;
 
         //改变loading界面的文字
-        loadingTips.text = string.Format(originText, elapsedTime);
+        loadingTips.text = string.Format(originText, elapsedTime, Mathf.RoundToInt(GetProgress() * 100));
+    }
+
+    /// <summary>
+    /// 当前loading进度，0到1之间。
+    /// 取场景加载进度和最少展示时间进度中较小的一个，这样进度到1的时候正好可以激活场景。
+    /// 没有要加载的场景时返回0。
+    /// </summary>
+    float GetProgress() {
+        if (loadSceneOp == null) {
+            return 0f;
+        }
+
+        float loadProgress = Mathf.Clamp01(loadSceneOp.progress / READY_PROGRESS);
+        if (activationAllowed) {
+            return loadProgress;
+        }
+
+        float timeProgress = loadingTime > 0 ? Mathf.Clamp01(elapsedTime / loadingTime) : 1f;
+        return Mathf.Min(loadProgress, timeProgress);
     }
 }
